When claiming a gift fails on the server, the row is left broken. The reward is taken back, but the row has already been switched off and its button destroyed, so the player cannot try again until the list is rebuilt. The row should also stay visible and greyed out while the claim is pending, as the class comment says. After a failure it should return to its normal look and be tappable again.

Today `OnClick` runs `GetGift` and then `Hide`. `GetGift` credits the reward through `giftWindow.GetItem` and starts `present.GetPresent`. It then calls `gameObject.SetActive (false)`, so the whole row vanishes at once. `Hide` greys the icon and background, destroys the get button and sets `getFlag`. The greying is never seen, because the row is already inactive. The failure callback only logs and calls `GetItem` with `-elementVolume`. Take a gift with `elementVolume` 5. The player gets +5 and then −5, which is correct for the inventory. But the row stays inactive with no button and `getFlag` true, so the gift that is still unclaimed on the server cannot be reached from this row.

The fix has three parts. The row stays active while the request is in flight. `Hide` only hides the button instead of destroying it. A failed claim undoes what `Hide` did. Recreating the button would need a prefab reference the row does not have, so hiding and re-showing the same object is the natural choice. The row does not know what colours it was built with, so `Hide` records the icon and background colours before it greys them. The restore step puts those exact colours back rather than guessing white. I record them only when `getFlag` is still false. That way a second `Hide` call cannot save grey as the "original" colour.

Order matters. `OnClick` currently greys the row after starting the request. If `GetPresent` ever calls its failure callback synchronously, restoring first and then greying would leave the row stuck grey. So `OnClick` calls `Hide` before `GetGift`. Any restore then always comes after the greying. The failure reply may also arrive after the window has torn the row down. Destroyed Unity objects compare equal to null, so the restore step checks `this == null` and returns. It must not touch destroyed components. The reward rollback still runs in that case, because it goes through the window and not the row.

On success nothing changes. `GetEnd` destroys the row and asks the window for a fresh list. The window's `Update` reads `getFlag`. It is true while the claim is pending and goes back to false after a failure, which correctly marks the gift as unclaimed again. History rows that are only greyed through `Hide` now keep an inactive button instead of a destroyed one. That looks the same to the player. The summary on `GetGift` needs a sentence saying the row is restored on failure.

A test should call `OnClick` and check that the row is still active, greyed, and has its button hidden. It should then force the failure path and check three things: the colours are back, the button is active, and `getFlag` is false. With 5 as the volume, the net inventory change should be 0.

@@ -35,6 +35,8 @@
 	public bool getFlag;
 
     Present present = new Present();
+    Color iconColor = Color.white;
+    Color backgroundColor = Color.white;
 
     private static System.Action dh;
 	void Start () {
@@ -52,13 +54,14 @@
 
 	//ボタン押したときに飛ぶ
 	public void OnClick(){
+		Hide ();
 		GetGift ();
-		Hide ();
 	}
 	#region メソッド
 	/// <summary>
 	/// The reward is added locally before the server call is made, and taken back if that call
-	/// fails, so the gift left on the server is not claimed twice.
+	/// fails, so the gift left on the server is not claimed twice. On failure the row is also
+	/// restored so the gift can be claimed again.
 	/// </summary>
 	void GetGift () {
         giftWindow.GetItem(presentType, elementId, elementVolume);
@@ -67,15 +70,28 @@
  
         present.GetPresent(generateId, new int[] { id},
             new Action<Json.JsonBase>(GetEnd),
-           () => { Debug.Log("失敗"); giftWindow.GetItem(presentType, elementId, -elementVolume); });
-		gameObject.SetActive (false);
+           () => { Debug.Log("失敗"); giftWindow.GetItem(presentType, elementId, -elementVolume); Restore(); });
 	}
 
 	public void Hide () {
+		if (!getFlag) {
+			iconColor = icon.color;
+			backgroundColor = background.color;
+		}
 		icon.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 		background.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-        Destroy(getButton.gameObject);
+        getButton.SetActive(false);
         getFlag = true;
+	}
+
+	void Restore () {
+		if (this == null) {
+			return;
+		}
+		icon.color = iconColor;
+		background.color = backgroundColor;
+        getButton.SetActive(true);
+        getFlag = false;
 	}
 
 	void IconCheck(){
